The dialog steps in the job tests can check what a dialog says in one case only: a message box answered with OK. A question answered Yes or No, or a form confirmed as it comes up, cannot be checked for its words. When a step's check or action does fail, nothing reports that failure; at best an unexplained dialog is closed after ten seconds. Let tests state the words expected on any message box answer and on forms confirmed with OK, and make a failing step fail its test promptly, with the real reason. Existing steps keep working unchanged.

The helpers that describe dialog answers are uneven. `Message` compares the text of a message box with the given words, but it always answers OK. `Box` takes any `DialogResult` and never looks at the text. `Ok` presses `butOk` on a named form and checks nothing either. So a test that answers Yes to a question cannot say which question it means, and any other message box arriving at that moment gets the same Yes.

The second half of the need sits in `Answering`. It posts each step with `top.BeginInvoke(new Action(() => step.user(top)))` and drops the result of that call. If the step throws, nothing in `Answering` learns of it. What the toolkit does with the exception is its own affair: probably it stays in the dropped result or goes to the toolkit's own handler. Either way the closing assertion only knows `todo` and `seen`, and by then the step has been taken off the queue and its form name noted in `seen`.

Take `Message("saved")` meeting a box that says "The file is locked". Under the present lines `Assert.Contains` throws before `DialogResult` is set, so the box stays open. With no step left for it, it counts as a form nobody expected and is closed once `idle.Elapsed` passes ten seconds. The test does fail, because `seen` then holds an entry starting with "unexpected", but neither the missing word "saved" nor the failed comparison is mentioned in what the assertion prints.

A worse input is a step that clicks `butOk` first and then asserts something false. The form is gone, `todo` is empty and `seen` holds only the ordinary name, so the final `Assert.True` is satisfied. Assuming the toolkit keeps the exception to itself, the test passes although its own check failed. More text checks inside steps would be worth little while that is possible, and this is why I treat the two halves as one change.

For the words I give `Box` and `Ok` a trailing `params string[] words`. With none given, the loop in `CheckWords` does not run and nothing is read from the form, so a plain `Box(DialogResult.Yes)` or an `Ok` with just a form name does what it does today. The alternative is another helper beside `Message` for each button, which multiplies names for one idea. `Message` itself becomes `Box(DialogResult.OK, words)`, with the same comparison and the same answer as before.

Reading the text needs two ways. For `MessageBoxForm` I keep the existing reading of its string fields exactly. Adding its title or button labels there would let `Message` succeed on a word that merely stands in the caption, which weakens checks that already exist. For any other form, private string fields say little about what the user sees, so there I join the form's title with the `Text` of its visible controls, found through `Descendants`.

That reading has limits worth knowing. Only `Text` is compared, so the rows of a list box do not count unless the control reports them there. A label with a mnemonic probably keeps its ampersand, so a test should choose words without one. Controls on a hidden tab are left out, which is right, since the user cannot read them either. The check also runs before the button is pressed, while the form is still up.

For failures, the posted action now catches whatever the step throws and keeps it in `failure`, prefixed with the form's type name. I keep the first failure only. A step may click a button that opens the next dialog, so the step for the inner dialog can run while the outer one is still in progress; when the inner one fails, the outer step may well fail as a consequence, and the cause is what the reader needs.

Once `failure` is set, the timer stops answering and closes whatever modal form is on top at each tick. I considered closing the form in the catch itself, but that handles just one form, and the failed step may sit above others, or `act` may go on to open another. The tick already finds the topmost modal form. With its interval of 50 milliseconds the test unwinds quickly instead of waiting out the ten seconds. A form that refuses to close would be tried again and again; the ten-second path has the same weakness, so I leave that alone.

Closing dialogs under a running command can make `act` throw in turn. If that exception escaped, it would hide the step's own failure, so it is caught only under the filter `failure != null`. Without a failed step, an exception from `act` passes through exactly as it does now. After `act` the new assertion reports the forms answered so far and then the failure, including the full exception text, so a stack trace from deep inside a step remains available.

With the first example the test now prints "answered: MessageBoxForm; failed at MessageBoxForm: " followed by the `Assert.Contains` exception, which concerns "saved". With the second example the assertion fails where it passed before. That is the one difference an existing test could notice: a step that has been throwing silently turns red. I think that is the point of the change, but the whole test project has to be run to see whether any step does so today. Steps that do not throw take the same path as before.

What a test should pin down is small: a `Box` with the right words and a Yes answer returns Yes to its caller; the same box with wrong words makes `Answering` throw, with the form's name in the message; and a step that fails after its form has closed also makes it throw. `Ok` deserves one case with a word from a label and one with a word that is not shown. The registration tests build their steps as a list of form name and action pairs, and that shape is unchanged, so such lists can take the new answers as they are.

@@ -59,17 +59,27 @@
         /// <summary>
         /// Runs act while a timer answers the modal forms it opens, in order: each step names the
         /// form's type and what the user does there. Returns the type names of the forms answered.
+        /// A step that throws, such as by a failed check, ends the run: the forms still open are
+        /// closed, and the test fails with what the step threw.
         /// </summary>
         protected static List<string> Answering(Action act, params (string form, Action<Form> user)[] steps)
         {
             var todo = new Queue<(string form, Action<Form> user)>(steps);
             var seen = new List<string>();
             var idle = System.Diagnostics.Stopwatch.StartNew();
+            // The form and the exception of the first step that failed.
+            string failure = null;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
                     Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !f.InvokeRequired && f.GetType().Name != "LoadTournamentProgressDialog");
+                    if (failure != null)
+                    {
+                        // The test has failed already: close what is open, one form a tick, so that act returns.
+                        top?.Close();
+                        return;
+                    }
                     if (top == null || todo.Count == 0 || top.GetType().Name != todo.Peek().form)
                     {
                         // A form nobody expected: closed after a while, so the test fails instead of waiting.
@@ -86,10 +96,29 @@
                     seen.Add(step.form);
                     // Run from the message loop, not in the tick: Mono fires no tick while one runs,
                     // and the user's click may open the next dialog.
-                    top.BeginInvoke(new Action(() => step.user(top)));
+                    top.BeginInvoke(new Action(() =>
+                    {
+                        try
+                        {
+                            step.user(top);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Nobody looks at the result of the posted call, so the failure is kept until act returns.
+                            failure = failure ?? (step.form + ": " + ex);
+                        }
+                    }));
                 };
                 timer.Start();
-                act();
+                try
+                {
+                    act();
+                }
+                catch (Exception) when (failure != null)
+                {
+                    // Closing the forms under act may upset it; the step's failure is the one to report.
+                }
+                Assert.True(failure == null, "answered: " + string.Join(", ", seen) + "; failed at " + failure);
             }
             Assert.True(todo.Count == 0 && !seen.Any(f => f.StartsWith("unexpected")), "answered: " + string.Join(", ", seen) + "; not shown: " + string.Join(", ", todo.Select(t => t.form)));
             return seen;
@@ -98,8 +127,28 @@
         // A text of the program's Strings resources, as its forms show it.
         protected static string Text(string key) => (string)s_app.GetType("ValneTix.UI.Properties.Strings").GetProperty(key, kAll).GetValue(null);
 
-        // A message box (Mono's MessageBoxForm) answered with the given button.
-        protected static (string, Action<Form>) Box(DialogResult answer) => ("MessageBoxForm", f => f.DialogResult = answer);
+        // What a user reads in a dialog: for Mono's message box the text in its string fields, for
+        // any other form its title and the texts of its visible controls.
+        private static string ShownText(Form f)
+        {
+            if (f.GetType().Name == "MessageBoxForm")
+                return string.Join(" ", f.GetType().GetFields(kAll).Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(f)));
+            return string.Join(" ", new[] { f.Text }.Concat(Descendants(f).Where(c => c.Visible).Select(c => c.Text)));
+        }
+
+        private static void CheckWords(Form f, string[] words)
+        {
+            foreach (string w in words)
+                Assert.Contains(w, ShownText(f));
+        }
+
+        // A message box (Mono's MessageBoxForm) answered with the given button. Its text must hold
+        // each of the given words, if there are any.
+        protected static (string, Action<Form>) Box(DialogResult answer, params string[] words) => ("MessageBoxForm", f =>
+        {
+            CheckWords(f, words);
+            f.DialogResult = answer;
+        });
 
         // Mono's open or save file dialog, answered with a full path typed into its file-name box.
         protected static (string, Action<Form>) FileChosen(string path) => ("DialogForm", f =>
@@ -120,12 +169,7 @@
         private static IEnumerable<Control> Descendants(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Descendants(x)));
 
         // A message box whose text must hold the given words, answered with OK.
-        protected static (string, Action<Form>) Message(string words) => ("MessageBoxForm", f =>
-        {
-            string text = string.Join(" ", f.GetType().GetFields(kAll).Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(f)));
-            Assert.Contains(words, text);
-            f.DialogResult = DialogResult.OK;
-        });
+        protected static (string, Action<Form>) Message(string words) => Box(DialogResult.OK, words);
 
         protected Form NewMainWindow(string file)
         {
@@ -174,7 +218,13 @@
             return evCtl;
         }
 
-        protected static (string, Action<Form>) Ok(string form) => (form, f => Click(f, "butOk"));
+        // A form confirmed as it comes up, with its OK button. It must show each of the given words,
+        // if there are any.
+        protected static (string, Action<Form>) Ok(string form, params string[] words) => (form, f =>
+        {
+            CheckWords(f, words);
+            Click(f, "butOk");
+        });
 
         protected static IUnitOfWork Uow() => IoC.Resolve<IUnitOfWorkFactory>().CreateUnitOfWork();
 
